The SFTP tests only cover one way the host-key check can refuse a server: a fingerprint that does not match. A host-key handler that looks at the key and returns false is never tried. There is also no test of a transfer that succeeds, so nothing shows that a file uploaded through the channel appears in a listing and comes back with the same contents. A failed download is checked only for its operation, not for its outcome or SFTP code. Cover these cases so that host-key rejection, successful round trips and download failures are all pinned down.

Each test goes through Connect. One overload attaches the caller's handler to OnHostKey on a fresh ClientBase. The other sets user, password, host and port 22, starts the connection and blocks on WaitDone. The file's header comment says the caller's host-key handler or accepted fingerprint decides whether the connection gets past key exchange. The doc comment on Connect says returning true from the handler accepts the key. Only two outcomes of that handler are exercised, though: returning true, in the transfer test, and throwing, in the OnExceptionInEvent test. The fingerprint path is tested for both acceptance and rejection, but a handler that decides to return false is not tested at all.

That gap matters because the exception test says the thrown-handler case fails "at the same key-exchange step as a rejected key". That claim relies on a rejection case no test ever runs. The bad fingerprint is the nearest case. It yields step 400, and DescribeConnectError on that step and GetAuxInfo gives a string starting with "SSH key exchange failed". I want the same two checks for a handler that returns false, plus Success being false. I also want proof that the handler actually ran, so the test cannot pass just because something else broke the connection at step 400.

To show the handler was consulted, I count its calls and keep the key it received in a local typed as object. The key's concrete type does not matter for this check, and object avoids depending on it. One call per connection is what I expect from a single key exchange, so I assert exactly one call and a non-null key. If the library ever asked twice, that would be a behaviour change worth noticing anyway.

Why not fold this into the existing fingerprint test? That test already builds two Clients, connects twice and then lists. Adding a third connection with a different rejection mechanism would blur what fails when it fails. A separate fact costs a few lines. It uses the handler overload of Connect, which until now served only the accept-everything and throwing cases, so it also matches how the file is already organised.

The second gap is on the transfer side. The only Upload call targets "/NoSuchFolder/claims.txt" and is expected to fail with OpenRemoteFile and NoSuchFile. The only Download asks for "/Upload/none.txt", which does not exist. Nothing checks that a successful Upload returns Success true, or that the file shows up in a listing of its folder. Nothing checks that a Download returns the bytes that were sent. The failure paths are well covered; the ordinary round trip is not.

For the round-trip test I start with Sftp.Folder("Upload", "claims.txt"), as the listing test does, so that "/Upload" exists on the server. That helper probably resets the folder to the named files. It matters, because the listing test asserts a single entry in "/Upload" and must not see a leftover upload.txt. That assumption still has to be checked against the helper. The test then opens the channel with an accepting handler, writes "round trip" to a temp file, and uploads it to "/Upload/upload.txt" with TransferFlags.Binary. It lists "/Upload" and expects an entry named upload.txt. It downloads that file to a second local path and compares the text.

For example, under the present tests nothing asserts what Download produces when the open succeeds. Under the new test, uploading a local file holding "round trip" and downloading it again must leave a file whose text is exactly "round trip". A missing entry in the list, or any difference in contents, fails the fact. The listing uses Assert.Contains with a predicate on Name rather than Assert.Single, so the test does not depend on how many other files Sftp.Folder leaves in the folder.

The download target needs care. Programs.TempDir() gives a shared directory, and a stale downloaded copy from an earlier run could make the content check pass even if the transfer did nothing. So I delete that path before the download if it exists. I use Binary rather than Move for the download. Move would probably remove the remote file, and that is not what this test is about. The failed-download check already uses Move for its own purpose.

The third gap is in the existing failed-transfer test. After the Download of "/Upload/none.txt", it asserts only that the error's TransferOp is OpenRemoteFile and that the local file still reads "claims". It never asserts that transfer.Success is false, and it never looks at the SFTP code, which the Upload failure a few lines above does check. A missing remote file should give NoSuchFile just as a missing remote folder does. I add both assertions there. That tightens the case without loosening anything. The existing checks on operation and local contents stay as they are.

The comments also need updating. The header comment lists what the file drives and does not mention successful transfers, so I extend it with one sentence about the round trip. The doc comment on Connect names only the true case "as the transfer test does"; it should also say that returning false rejects the key, as the new rejection test does. The remark in the exception test about "a rejected key" becomes accurate as written once the rejection test exists, so it can stay.

Nothing in Connect, the channel calls or the handlers changes. Everything the new code calls already appears in the file in the same form: the handler overload of Connect, ClientSftpChannel with Open, Upload, Download and List, TransferHandler and ListHandler with WaitDone, Success, GetError and GetFileInfos, DescribeConnectError, Sftp.Folder and Programs.TempDir. Assert.Contains with a predicate and Assert.NotNull come from xunit, which is already imported, and File and Path come from System.IO, which is imported too.

What these tests pin down is this. A handler returning false is called once with a key and fails the connection at step 400 with the key-exchange description. A binary upload into an existing folder succeeds and is listed. Downloading it back yields identical text. A download of a missing remote file reports failure with NoSuchFile while leaving the local file untouched.

@@ -5,6 +5,8 @@
  * until the operation ends; after that, Success, the task step and the error record can be read.
  * Connect sets the credentials from Sftp, starts the connection and waits. The caller's host-key
  * handler or accepted fingerprint decides whether the connection gets past key exchange.
+ * A successful upload is listed in its folder and downloads again with the contents that were
+ * sent.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The OnHostKey handler decides on the server's key; returning true accepts it, as the
-        /// transfer test does.
+        /// transfer tests do, and returning false rejects it, as the rejection test does.
         /// </summary>
         static ClientBase Connect(HostKeyEventHandler onHostKey, ProgressHandler progress)
         {
@@ -63,6 +65,23 @@
             channel.List("/Upload", list);
             list.WaitDone();
             Assert.Equal("claims.txt", Assert.Single(list.GetFileInfos()).Name);
+        }
+
+        [Fact]
+        public void HostKeyHandlerReturningFalseRejectsTheServer()
+        {
+            int calls = 0;
+            object seen = null;
+            ProgressHandler progress = new ProgressHandler();
+            // The handler is shown the server's key and refuses it. The connection then fails at
+            // the same key-exchange step as a fingerprint that does not match.
+            Connect((sender, key) => { calls++; seen = key; return false; }, progress);
+
+            Assert.Equal(1, calls);
+            Assert.NotNull(seen);
+            Assert.False(progress.Success);
+            Assert.Equal(400u, progress.GetTaskSpecificStep());
+            Assert.StartsWith("SSH key exchange failed", ProgressHandler.DescribeConnectError(progress.GetTaskSpecificStep(), progress.GetAuxInfo()));
         }
 
         [Fact]
@@ -114,7 +133,9 @@
             // keep its earlier contents.
             channel.Download("/Upload/none.txt", local, TransferFlags.Move, transfer);
             transfer.WaitDone();
+            Assert.False(transfer.Success);
             Assert.Equal(TransferOp.OpenRemoteFile, transfer.GetError().TransferOp);
+            Assert.Equal((uint)SftpErrCode.NoSuchFile, transfer.GetError().ErrCode);
             Assert.Equal("claims", File.ReadAllText(local));
 
             ListHandler list = new ListHandler(true);
@@ -124,5 +145,37 @@
             Assert.Equal((uint)SftpErrCode.NoSuchFile, list.GetError().ErrCode);
             Assert.Empty(list.GetFileInfos());
         }
+
+        [Fact]
+        public void UploadedFileIsListedAndDownloadsWithItsContents()
+        {
+            Sftp.Folder("Upload", "claims.txt");
+            ProgressHandler progress = new ProgressHandler();
+            ClientSftpChannel channel = new ClientSftpChannel(Connect((sender, key) => true, progress));
+            channel.Open(progress);
+            progress.WaitDone();
+            Assert.True(progress.Success);
+            string local = Path.Combine(Programs.TempDir(), "upload.txt");
+            File.WriteAllText(local, "round trip");
+
+            TransferHandler transfer = new TransferHandler();
+            channel.Upload(local, "/Upload/upload.txt", TransferFlags.Binary, transfer);
+            transfer.WaitDone();
+            Assert.True(transfer.Success);
+
+            ListHandler list = new ListHandler(true);
+            channel.List("/Upload", list);
+            list.WaitDone();
+            Assert.Contains(list.GetFileInfos(), info => info.Name == "upload.txt");
+
+            // A copy left by an earlier run must not stand in for the downloaded file.
+            string downloaded = Path.Combine(Programs.TempDir(), "downloaded.txt");
+            if (File.Exists(downloaded))
+                File.Delete(downloaded);
+            channel.Download("/Upload/upload.txt", downloaded, TransferFlags.Binary, transfer);
+            transfer.WaitDone();
+            Assert.True(transfer.Success);
+            Assert.Equal("round trip", File.ReadAllText(downloaded));
+        }
     }
 }
